The protocol hash can silently leave out a section it is meant to cover, because a section header is missing or has stray spaces around it. Whoever compares hashes gets no hint why they differ or agree. Make these cases diagnosable, without changing any hash.

The hashing loop only accepts a section header through the pattern `^\[(?<section>\w+)\]$`, run on the line as it stands. A line with a space before the bracket or after it fails that match, so `currentSection` keeps its old value and the loop moves on as though nothing special happened. At the end, whatever sits in `filteredLines` is joined and hashed. If a section is never recognised, the result is still a normal-looking fingerprint that covers less than it should, and nothing says so.

Take a text whose first header is ` [RxTxSpecs]` with one leading space. Today the match fails, `currentSection` is still empty, and the line is skipped without a word. With my change the outcome for the hash is the same, but a warning quotes `[RxTxSpecs]` as a header not recognised because of whitespace, and a second one says the `rxtxspecs` section is missing if no clean header for it appears elsewhere. A clean `[RxTxSpecs]` is accepted as before and triggers neither warning for that section.

The tempting alternative is to trim the line before matching, but that could alter the fingerprint for a text with such a header, and stored hashes probably exist somewhere. So I only report. I use the platform's own trace facility, since it needs no new parameter and a caller decides through listeners whether the messages go anywhere. I write its name out in full to avoid a clash with any type called `Trace` in the imported namespaces. Throwing is also out, as a text without one of the sections gets a hash today and should keep getting it.

The missing-section check looks at each of the two names separately, because a hash built from only one section is as misleading as one built from none. It compares whole lines and ignores case, so a padded header does not count as present. A test should attach a trace listener and pin three things: no warnings when both headers are clean, a whitespace warning for `[ProcessedGateTimes]` followed by a space, and a missing-section warning when a header is absent. It should also check that the returned hash equals today's value in all three cases.

@@ -130,6 +130,14 @@
                     continue;
                 }
 
+                // Only reported, not accepted as a header: accepting it would change existing hashes.
+                if (Regex.IsMatch(line, @"^\s*\[\w+\]\s*$"))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Protocol hash: '{0}' is not recognised as a section header because of surrounding whitespace.",
+                        line.Trim());
+                }
+
                 if (currentSection == string.Empty)
                     continue;
 
@@ -146,6 +154,17 @@
                         break;
                     default:
                         continue;
+                }
+            }
+
+            // A section without a recognised header adds nothing to the hash, so report it by name.
+            foreach (string section in new[] { "rxtxspecs", "processedgatetimes" })
+            {
+                if (!Array.Exists(lines, line => string.Equals(line, $"[{section}]", StringComparison.OrdinalIgnoreCase)))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Protocol hash: section '{0}' is missing from the protocol text and is not covered by the hash.",
+                        section);
                 }
             }
 
